On the parameter advise page, a user types a parameter name and a new value but never sees what the parameter is set to now. The page reads that value for every edit and then keeps it to itself. A new value equal to the present one, or a misspelt name, looks like any other row.

Show each parameter's present value beside the new one, read-only, and make the rows that really differ stand out. Say so when the database does not list the name. A reopened set should show the values recorded with it. What is sent must not change.

The grid is built with two columns, `Name` and `Value`, and nothing else. On each cell change or deleted row it calls `SendParameters`, which walks the rows and, for each named one, builds two entries: the new value as typed, and the original value from `OriginalValue`. So the page already holds the information the user lacks. It compares the two when it sets `CurrentSet.ChangedSessionParameters`, but the result of the comparison never reaches the grid.

Take a row with `open_cursors` and `500`, on a connection where the parameter is 300. Today the original list gets `300`, the row counts as changed, and the user sees only the two cells they typed. If they type `300` instead, the row drops out of the changed list and the grid looks just the same. With the new lines, both rows show 300 in a third column, and only the one with `500` is tinted.

A misspelt name is the second case. For `open_cursor` with `500`, the query finds no row, `Value` returns null, and null differs from `500`, so the set counts a change to a parameter that does not exist. I leave that result alone, because the advise criteria must stay as they are. The grid will now say `(not listed)` beside the name, which is enough for the user to spot the slip. I word it softly on purpose: some names that are valid for a session may be absent from `V$PARAMETER`, so calling them wrong would be too strong.

The reader already separates the cases I need. A listed parameter without a value comes back through `Convert.ToString` as an empty string, while an unlisted one comes back as null. What it cannot express is a third state, that nothing was read because the connection is not open; `OriginalValue` returns null for that too. If I showed null as "not listed" without care, every row would carry that text whenever the connection is closed. That would be false and worse than showing nothing.

That is why I replace the single-value lookup with one that returns a dictionary for all the named rows. A missing key means not read, a null value means not listed, and anything else is the value. When the connection is closed the dictionary is empty, the column stays blank and nothing is tinted. `SendParameters` fills its original list from the same dictionary, and a failed `TryGetValue` leaves null, which is exactly what `OriginalValue` gives in that case today. The displayed value and the one used for comparison therefore come from the same read and cannot disagree.

The dictionary ignores case, since the reader lowers the name before it queries: `OPEN_CURSORS` and `open_cursors` are the same parameter to it. Two rows with the same name get the same current value, as they do now. A useful side effect is that one reader serves all rows of an edit, where today each row opens its own. I also skip the reader altogether when no row has a name.

The simplest alternative is to write the cell inside the existing loop, straight after `OriginalValue` returns. I decide against it because loading a set needs the same display from a different source, and the tint rule would then exist twice. With `ShowCurrentValues` taking a dictionary, both paths share one rule, and the only difference between them is where the values come from.

On load I use the values recorded in the set's `SessionParametersOriginal` and do not query. Opening a page should not wait on a database, and the recorded values are the ones the advise is probably based on. A recorded null is ambiguous, since it may mean not connected or not listed, so those are left out and the cell stays blank until the next edit reads the connection. The column's tooltip says "when last read", which holds for both sources.

The main hazard is recursion. Writing the new cell raises `CellValueChanged`, and that handler calls `SendParameters` unless `FLoading` is set. So `ShowCurrentValues` sets the flag while it writes and puts back whatever was there before, not plain false: `LoadPageContent` calls it while its own loading is still under way and clears the flag itself afterwards. The database read happens before the flag is touched, so a failing query cannot leave the page stuck in the loading state.

The tint follows the same inequality as the changed list, but only where a current value is known. That means `true` against `TRUE` is tinted, because the set counts it as a change too; a gentler comparison in the grid alone would mislead. A row with a name and no new value yet is also tinted once its current value is read, for the same reason. When a value is corrected back to the current one, the back colour returns to `Color.Empty`, so the tint does not linger.

The new column goes last, so `Name` and `Value` keep their names and positions, and `Rows.Add(p.Name, p.Value)` still fills the right cells. The advise page creates this control without arguments, and a test job fetches it by its field name there; neither is affected. One thing users will notice is that tabbing on from `Value` now stops at the read-only cell first. I accept that in exchange for having the two values side by side.

A test should pin down the three states and the silence of the display. With an open connection, a differing value shows the current one and a tint, an equal value shows it without a tint, and an unknown name shows `(not listed)`. With a closed connection the column is blank. One edit should also lead to one send, which would catch a broken `FLoading` guard, and a loaded set with a recorded `300` and a new `500` should show both without any send at all.

@@ -5,6 +5,7 @@
 // the parameters whose value changes as the set's changed parameters.
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenmeMex.Common;
 using ZenmeMex.Common.Business;
@@ -21,6 +22,9 @@
         private readonly DataGridView FGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BindingContext = new BindingContext() };
         private readonly ucChooseConnection FConnection = new ucChooseConnection { Dock = DockStyle.Top, Name = "ucChooseConnection" };
         private readonly cConnectionObjectEditor FSchema = new cConnectionObjectEditor { Dock = DockStyle.Top, Name = "cConnectionObjSchema" };
+        // The read-only column with each parameter's current value, and what it says of a name the database does not list.
+        private const string CurrentColumn = "Current", NotListed = "(not listed)";
+        private static readonly Color ChangedBackColor = Color.LightYellow;
         private bool FLoading;
 
         public ucAIMAdviseParaDetailsMidUI()
@@ -28,6 +32,10 @@
             InitParsingUserEXEDropDownList_Default(FSchema);
             foreach (string column in new[] { "Name", "Value" })
                 FGrid.Columns.Add(column, column);
+            DataGridViewColumn current = FGrid.Columns[FGrid.Columns.Add(CurrentColumn, "Current value")];
+            current.ReadOnly = true;
+            current.ToolTipText = "The parameter's value on the validation connection when last read";
+            current.DefaultCellStyle.ForeColor = SystemColors.GrayText;
             FGrid.CellValueChanged += (s, e) => { if (!FLoading) SendParameters(); };
             FGrid.UserDeletedRow += (s, e) => { if (!FLoading) SendParameters(); };
             FConnection.OnSelectedGroupChanged += () => { if (!FLoading) UseConnection(); };
@@ -74,6 +82,7 @@
             if (CurrentSet != null && CurrentSet.SessionParametersNew != null)
                 foreach (TSessionParameter p in CurrentSet.SessionParametersNew)
                     FGrid.Rows.Add(p.Name, p.Value);
+            ShowCurrentValues(RecordedValues());
             FLoading = false;
         }
 
@@ -94,11 +103,16 @@
                 return;
             List<TSessionParameter> changed = new List<TSessionParameter>(), original = new List<TSessionParameter>();
             foreach (DataGridViewRow row in FGrid.Rows)
-                if (!row.IsNewRow && !string.IsNullOrEmpty(row.Cells["Name"].Value as string))
-                {
-                    changed.Add(new TSessionParameter { Name = ((string)row.Cells["Name"].Value).Trim(), Value = row.Cells["Value"].Value as string });
-                    original.Add(new TSessionParameter { Name = ((string)row.Cells["Name"].Value).Trim(), Value = OriginalValue(((string)row.Cells["Name"].Value).Trim()) });
-                }
+                if (RowName(row) != null)
+                    changed.Add(new TSessionParameter { Name = RowName(row), Value = row.Cells["Value"].Value as string });
+            Dictionary<string, string> current = CurrentValues(changed);
+            foreach (TSessionParameter p in changed)
+            {
+                string value;
+                current.TryGetValue(p.Name, out value);
+                original.Add(new TSessionParameter { Name = p.Name, Value = value });
+            }
+            ShowCurrentValues(current);
             CurrentSet.ChangedSessionParameters = changed.FindAll(p => original.Find(o => o.Name == p.Name).Value != p.Value);
             Set set = CurrentSet.IDCopy();
             set.ValidateSQLConnProfile = GetConnProfile(FConnection);
@@ -108,20 +122,62 @@
             SendModifyAdviseCriteriaToEngine(set);
         }
 
-        /// <summary>The parameter's value on the validation connection; null while that is not connected.</summary>
-        private string OriginalValue(string aName)
+        /// <summary>The row's parameter name, trimmed; null for the new row and for one without a name.</summary>
+        private static string RowName(DataGridViewRow aRow)
         {
+            string name = aRow.IsNewRow ? null : aRow.Cells["Name"].Value as string;
+            return string.IsNullOrEmpty(name) ? null : name.Trim();
+        }
+
+        /// <summary>The parameters' values on the validation connection, by name: null for one it does not list; none at all
+        /// while that is not connected.</summary>
+        private Dictionary<string, string> CurrentValues(List<TSessionParameter> aParameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             string profile = GetConnProfile(FConnection);
-            if (!IsConnected(profile))
-                return null;
-            using (TParameterReader reader = new TParameterReader(profile))
-                return reader.Value(aName);
+            if (aParameters.Count > 0 && IsConnected(profile))
+                using (TParameterReader reader = new TParameterReader(profile))
+                    foreach (TSessionParameter p in aParameters)
+                        values[p.Name] = reader.Value(p.Name);
+            return values;
+        }
+
+        /// <summary>The original values kept with the set, by name. One kept as null is left out: it may be a parameter that is
+        /// not listed or one that was not read.</summary>
+        private Dictionary<string, string> RecordedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (CurrentSet != null && CurrentSet.SessionParametersOriginal != null)
+                foreach (TSessionParameter p in CurrentSet.SessionParametersOriginal)
+                    if (p.Name != null && p.Value != null)
+                        values[p.Name] = p.Value;
+            return values;
+        }
+
+        /// <summary>Shows each parameter's current value beside its new one and tints the rows where the two differ. A name
+        /// missing from the values was not read and stays blank. Nothing is sent for the cells written here.</summary>
+        private void ShowCurrentValues(Dictionary<string, string> aCurrent)
+        {
+            bool loading = FLoading;
+            FLoading = true;
+            foreach (DataGridViewRow row in FGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = RowName(row), current = null;
+                bool read = name != null && aCurrent.TryGetValue(name, out current);
+                row.Cells[CurrentColumn].Value = read ? (current ?? NotListed) : null;
+                bool differs = current != null && current != (row.Cells["Value"].Value as string);
+                row.DefaultCellStyle.BackColor = differs ? ChangedBackColor : Color.Empty;
+            }
+            FLoading = loading;
         }
 
         private class TParameterReader : TDBAccessHelper
         {
             public TParameterReader(string aProfile) : base(aProfile) { }
 
+            /// <summary>The parameter's value, empty when it has none; null when the name is not listed.</summary>
             public string Value(string aName)
             {
                 DataTable table = Query("SELECT VALUE FROM V$PARAMETER WHERE NAME = :n", "n", aName.ToLowerInvariant());
